An `Exit` entry's `Code` can only name one exit code, written exactly as its decimal text. Installers often end with one of several success codes, or with HRESULT values that manifest authors naturally write in hex, such as 0x80070643. Today such an entry never matches, so a known failure falls through to the catch-all entry, or to none.

The manifest model should let one `Code` hold a comma-separated list, inclusive ranges and hex values. It should also be able to say which exit entry applies to a given exit code. Entries with a matching code must still win over catch-all entries without a code.

The exit handling of an external call has two parts. The manifest model in this file holds `Code`, `IsError` and `Message` for each `Exit` entry as plain strings. Nearly all the interpretation happens in the client's external-call handler. It looks for the first entry whose `Code` equals `startedProcess.ExitCode.ToString()`. If none matches, it takes the first entry with an empty `Code` and then reads `IsError2` and `Message` from that entry. The model itself knows nothing about what a code means.

That string equality is the weakness. A `Code` matches only when it is spelled exactly as the runtime formats the integer. So "0,3010" matches nothing, and neither do " 0 " or "00". An HRESULT written as "0x80070643" matches nothing either, because `Process.ExitCode` is a signed int: that value arrives as -2147023293 and is formatted that way. Authors must convert every hex code into decimal by hand and write one `Exit` element per accepted code. The only fallback for anything they missed is the catch-all entry, which usually reports a generic message.

I want the model to own this rule, since it is the class that defines what a `Code` means. `ExternalCallExit` gets a `Matches(int exitCode)` method. It splits `Code` on commas and trims each part. Each part can be a single value or an inclusive range `lower-upper`, and each value can be signed decimal or `0x`-prefixed hex. `ExternalCall` gets `FindExit(int exitCode)`. It keeps the handler's current precedence: first the earliest entry with a code that matches, then the earliest catch-all entry, and otherwise null. Once the handler calls that, the rule lives in one place and can be tested without starting a process. Switching the handler over is a separate step. The new members are additive, so every existing call still compiles and behaves as today.

I keep the XML format untouched. `Code` stays a string property with the same element name, and I add no new serialized members. The catch-all test becomes a read-only `IsCatchAll` property, which the serializer already skips in the same way it skips `CreateNoWindow2` and `IsError2`. I still mark it with `XmlIgnoreAttribute` so nobody has to rely on that. Existing manifests deserialize identically, and every code that matched before still matches: a canonical decimal string parses to the same int the handler compared against.

Ranges raise a parsing question, because the separator is the minus sign and decimal values may be negative. I look for the separator with `IndexOf('-', 1)`, skipping the first character. "1-5" splits at index 1, and "-5" alone finds no separator and parses as one negative value. "-5--1" splits at index 2 into "-5" and "-1". A lone "-" has length 1, so starting the search at index 1 is legal and returns -1. `TryParseExitCode` then rejects the whole token. The two halves are trimmed before parsing, so "1 - 5" works too.

Hex values are parsed as `uint` with `AllowHexSpecifier` and then reinterpreted with `unchecked((int)value)`. That gives the same bit pattern the process reports, so "0x80070643" becomes -2147023293 and equals the exit code. It also makes hex ranges across the sign boundary work: "0x80000000-0xFFFFFFFF" becomes the bounds int.MinValue and -1, which covers every negative exit code. Decimal uses `NumberStyles.AllowLeadingSign` with the invariant culture, so a culture with an unusual negative sign cannot change the result. I add `using System.Globalization;` next to the existing using, rather than spelling out the namespace at every call.

Tokens that do not parse are skipped instead of throwing. Today a nonsense `Code` such as "abc" simply matches nothing, and an installer should not crash on a bad exit element after the process has already run. Empty parts from "0,,3010" or a trailing comma are skipped as well. A whitespace-only `Code` keeps its current behaviour: `IsCatchAll` uses `string.IsNullOrEmpty` like the handler does, so " " is not a catch-all, and after trimming it matches nothing.

The precedence rule needs care. A catch-all entry must never win over a later entry with a matching code. That is why `FindExit` makes two passes over `Exit` instead of one. `Matches` also returns false for an empty `Code`, so the first pass cannot pick a catch-all even by accident. Null elements in the array are skipped. If `Exit` itself is null the method returns null, which is what the handler's `Exit != null` check already produces today.

Take `Code` "0x80070643" and exit code -2147023293. Under the present lines the handler compares "0x80070643" with "-2147023293", finds no match and falls to the catch-all. Under the new lines `Matches` parses the hex to -2147023293 and returns true, and `FindExit` returns that entry with its own message. Next take `Code` "0,3010" and exit code 3010. Today nothing matches. Now the second token parses to 3010 and the entry is selected. With "1-5" and exit code 7 the range check fails, and the catch-all is chosen just as before.

The comments need updating as well. `Code` gets a summary describing the accepted syntax and what an empty value means. The `Exit` property gets one pointing to `FindExit` and stating the precedence, so manifest authors and the next reader of the handler share one description of the rule.

Tests should cover these cases. A plain decimal must match exactly as before, and surrounding whitespace must be tolerated. Lists must match any member. Inclusive bounds must match on both ends, and ranges with negative bounds must parse. Hex must match the signed exit code. Garbage tokens must match nothing and never throw. In `FindExit`, a later specific entry must win over an earlier catch-all, the first of two matching entries must win, and a null `Exit` must return null.

@@ -1,4 +1,5 @@
 namespace JaldeMex.Installer.Manifest.CDSPackage {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -21,6 +22,23 @@
             get { return bool.Parse(this.CreateNoWindow.ToLower()); }
         }
 
+        public ExternalCallExit FindExit(int exitCode) {
+            if (this.exitField == null) {
+                return null;
+            }
+            foreach (ExternalCallExit exit in this.exitField) {
+                if (exit != null && !exit.IsCatchAll && exit.Matches(exitCode)) {
+                    return exit;
+                }
+            }
+            foreach (ExternalCallExit exit in this.exitField) {
+                if (exit != null && exit.IsCatchAll) {
+                    return exit;
+                }
+            }
+            return null;
+        }
+
         public ExternalCall()
         {
             this.createNoWindowField = "true";
@@ -64,6 +82,11 @@
             }
         }
         
+        /// <summary>
+        /// Exit code handling. Use FindExit to resolve the entry for a process exit code:
+        /// entries whose Code matches win over catch-all entries without a Code, and
+        /// within each group the first entry in document order wins.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Exit")]
         public ExternalCallExit[] Exit {
             get {
@@ -96,11 +119,60 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCatchAll
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Code);
+            }
+        }
+
+        public bool Matches(int exitCode)
+        {
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                return false;
+            }
+            foreach (string part in this.Code.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                int separator = token.IndexOf('-', 1);
+                if (separator < 0)
+                {
+                    int single;
+                    if (TryParseExitCode(token, out single) && single == exitCode)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                int lower;
+                int upper;
+                if (TryParseExitCode(token.Substring(0, separator), out lower)
+                    && TryParseExitCode(token.Substring(separator + 1), out upper)
+                    && exitCode >= lower && exitCode <= upper)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ExternalCallExit()
         {
             this.isErrorField = "true";
         }
 
+        /// <summary>
+        /// Comma-separated exit codes this entry applies to. Each part is a single value
+        /// or an inclusive range "lower-upper"; values are signed decimal or 0x-prefixed hex.
+        /// An empty Code makes the entry a catch-all for otherwise unmatched exit codes.
+        /// </summary>
         public string Code {
             get {
                 return this.codeField;
@@ -128,5 +200,22 @@
                 this.messageField = value;
             }
         }
+
+        private static bool TryParseExitCode(string text, out int value)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                uint unsignedValue;
+                if (uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue))
+                {
+                    value = unchecked((int)unsignedValue);
+                    return true;
+                }
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
